The battle-plan wizard test can pass while the wizard files a section under the wrong target. It checks that the saved plan mentions the target's text and the section name, but never that the two belong together. It also states that a row without a section is passed over by a rename, and nothing checks that.

The tests should fail when the renamed section lands on any target other than the one it belongs to, both in the saved plan and when that section is deleted in the wizard. Otherwise a mix-up of sections goes unnoticed.

The weakness is in the last two assertions on the saved plan. They look for Text="Hire a clerk" and for Section="Hiring" separately, in the same plan.Targets string. The comment above them says this string holds Text and Section attributes for every target, so each assertion can be satisfied by a different target. What the test means to say is that the clerk target is in the Hiring section, and that is never asserted.

The set-up makes this a practical hole, because the list holds a second row. The test calls AddNew and comments that a row with no section yet is passed over by a rename. If the rename went wrong and gave Hiring to that added row instead of the starting one, the string would still contain both fragments. The added row has no text given to it either, so nothing in the saved string could be pinned on it with confidence.

Take a saved string with one element carrying Text="Hire a clerk" Section="" and another carrying Text="" Section="Hiring". Under the present lines both Contains checks pass, though the sections are swapped. With the check I want, the element for the clerk is cut out first, it carries Section="" and the assertion fails. For a correct string, where the clerk's own element has Section="Hiring", both the present and the new check pass.

So I need a way to get at a single saved target. A small helper, SavedTarget, matches the element whose Text attribute equals a given text and returns the whole element. The pattern excludes angle brackets inside the match, so it cannot run from one target into the next. It demands exactly one match and otherwise fails with the full Targets string in the message, which keeps the old Text check and makes it stricter, since a duplicated target now fails too.

I considered loading the string with an XML parser. The attributes suggest XML, but I would have to assume a single root element, and probably more about the layout than this test should care about. The regular expression only assumes that a target is one element with both attributes on it. That much still rests on the comment and has to be confirmed by running the test. Regex.Escape covers the text on the pattern side; a text with characters that XML escapes would not be found, but the texts here are plain words.

For the other half I give the added row a text of its own, "Sweep the yard", so that it can be found after saving. Its element must not contain Section="Hiring". I deliberately do not say what its section is instead, because an empty attribute and a missing one are both reasonable ways to store no section, and the test has no business choosing. If the rename touched every row, this is the assertion that catches it; the clerk check alone would still pass.

The saved string is only one view of the pairing. Deleting by section name is another, and the existing case only deletes "Stale", a section that no target is in. I add a case that renames the section to Hiring, deletes Hiring, and expects the one remaining row to be the very object AddNew returned. If the rename had hit the added row instead, the starting row would survive and Assert.Same would fail; if it had hit both, Assert.Single would fail on an empty list. This case needs no knowledge of the stored format, so it backs up the first check independently.

The new case has its own company and wizard, because deleting Hiring in the existing test would destroy the target whose saving it is there to verify. Everything it calls on the wizard is the same set of fields and handlers used for the rename already. The only other need is the import for regular expressions. The check on the Weekly period stays as it is.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Prisanor.RENNENEX.DataAccess;
 using Prisanor.RENNENEX.Platform;
@@ -30,6 +31,19 @@
 	/// Any exception the handler throws reaches the test wrapped in a TargetInvocationException.
 	/// </summary>
 	static void Click(object o, string handler) { o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty }); }
+
+	/// <summary>
+	/// The one saved target with the given text, cut out of the plan's Targets string together with
+	/// its other attributes. The test fails when there is no such target or more than one.
+	/// </summary>
+	static string SavedTarget(BattlePlan plan, string text)
+	{
+		// The match stays between one pair of angle brackets, so it never takes in an attribute of
+		// a neighbouring target.
+		MatchCollection found = Regex.Matches(plan.Targets, "<[^<>]*\\bText=\"" + Regex.Escape(text) + "\"[^<>]*>");
+		Assert.True(found.Count == 1, "Expected one target \"" + text + "\", found " + found.Count + " in: " + plan.Targets);
+		return found[0].Value;
+	}
 
 	/// <summary>A new company with one post, the post returned.</summary>
 	static Post NewPost(User user, out Company company)
@@ -54,8 +68,10 @@
 			IList targets = (IList)Field(wizard, "muiNewBattleplan");
 			object target = targets[0];
 			target.GetType().GetProperty("Target").SetValue(target, "Hire a clerk");
-			// A row added with no section yet is passed over by a rename; deleting a section no target is in removes none.
-			((IBindingList)targets).AddNew();
+			// A row added with no section yet is passed over by a rename. It gets its own text, to be
+			// found by in the saved plan. Deleting a section no target is in removes none.
+			object unsectioned = ((IBindingList)targets).AddNew();
+			unsectioned.GetType().GetProperty("Target").SetValue(unsectioned, "Sweep the yard");
 			((Control)Field(wizard, "editBoxSectionName")).Text = "Hiring";
 			// Leaving the section box renames the section of the rows, and it must do so without
 			// an error dialog.
@@ -75,8 +91,27 @@
 		// The plan is saved as Weekly even though no period was chosen.
 		Assert.Equal(StatPeriodType.Weekly, plan.Period);
 		// Targets are kept as one string holding Text and Section attributes for each target.
-		Assert.Contains("Text=\"Hire a clerk\"", plan.Targets);
-		Assert.Contains("Section=\"Hiring\"", plan.Targets);
+		// The section must be on the renamed target itself, and not on the one added without any.
+		Assert.Contains("Section=\"Hiring\"", SavedTarget(plan, "Hire a clerk"));
+		Assert.DoesNotContain("Section=\"Hiring\"", SavedTarget(plan, "Sweep the yard"));
+	}
+
+	[Fact]
+	public void DeletingTheRenamedSectionRemovesOnlyTheTargetInIt()
+	{
+		User user = User.SignIn(Provider, "admin", "admin");
+		NewPost(user, out Company company);
+		using (frmBattleplanWizard wizard = new frmBattleplanWizard(user, company, null))
+		{
+			Click(wizard, "uiNext_Click");
+			IList targets = (IList)Field(wizard, "muiNewBattleplan");
+			object unsectioned = ((IBindingList)targets).AddNew();
+			((Control)Field(wizard, "editBoxSectionName")).Text = "Hiring";
+			Assert.False(ShowsError(() => Click(wizard, "editBoxSectionName_Leave")));
+			targets.GetType().GetMethod("DeleteSection").Invoke(targets, new object[] { "Hiring" });
+			// The starting row took the new section name and goes with it; the added row stays.
+			Assert.Same(unsectioned, Assert.Single(targets));
+		}
 	}
 
 	[Fact]
